This unit always regains 250 HP per second while alive, and nothing can change that for a particular unit. Hits never interrupt the recovery, and it carries on at full speed while isxuanyun or isdongjie is set, so neither steady pressure nor control effects slow it down. Designers should be able to set, per unit, how fast HP comes back, how long recovery waits after the unit loses HP, and whether it continues in those two states. Units that nobody reconfigures must recover exactly as they do today, and HP must still never exceed BASEHP.

The regeneration in Update is a single rule: if enemy.alive is true, currentHP grows by Time.deltaTime times 250, and afterwards currentHP is clamped to BASEHP. The rate is a literal in the middle of the method, so tuning the unit means changing code, and every instance shares the same value. For the trait that distinguishes this unit from a plain melee loop, that is an awkward place to keep the only number that matters.

The second gap is that the condition looks at nothing except enemy.alive. A hit that landed a moment ago makes no difference, and neither do isxuanyun and isdongjie. A unit held in one of those states for two seconds gains up to 500 HP in the meantime, so controlling it can partly work in its favour. That may be what someone wants for this unit, but at present there is no way to choose otherwise.

I want three settings: the rate, a wait after losing HP, and a switch for the two disabling states. Each is a public field with an initial value, like the other tunables here, so it shows up in the inspector. The initial values are 250, 0 and true, which together reproduce the present rule. Unity keeps a field's initializer when a saved component has no data for it, so existing prefabs should pick these values up without being touched.

Keeping the defaults neutral matters because I know the unit is spawned by name in at least one unit test, with only a faction and a position given. That path configures nothing about regeneration, so it has to go on getting 250 HP per second with no interruption. Switching on a wait by default would be a balance change, and that is a separate decision from making one possible.

The harder question is how to know that the unit has lost HP. The obvious route is a notification from TakeDamage, but that belongs to Enemy, and every unit would then carry a hook for one unit's trait. The information is already within reach: this script touches currentHP every frame, so it can remember the value it left behind and compare on the next call. If currentHP is lower than remembered, something took HP in between, whatever the source was.

Where the remembered value is taken is important. I record lastHP after the clamp, as the final step. Were it recorded before, a unit whose gain overshoots BASEHP would remember the overshoot, see the clamped value next frame and count the script's own clamp as a hit. The same order covers a drop in BASEHP: the clamp pulls currentHP down first and the lower value is what gets remembered, so a shrinking maximum does not start a wait.

I leave lastHP at its natural starting value of 0 and do not read currentHP in Start. Enemy probably sets up its HP in its own initialisation, and the order between the two components is not something I want to rely on. Starting from 0, the first comparison cannot mistake that setup for a loss, because a live unit's HP is not below 0. The cost is that damage dealt before the first Update does not start a wait, which seems harmless.

Take a unit with BASEHP 1000 that drops from 1000 to 900, with frames of 0.25 seconds. Today the next Update gives 962.5, and the one after would reach 1025 and is clamped to 1000. With the initial settings the new path does the same: the loss is noticed, regendelaytimer is set to regendelay, which is 0, CanRegen allows the gain, and the HP reads 962.5 and then 1000.

Now give the same unit a regendelay of 1. The Update that notices the loss sets the timer to 1, skips the gain and counts down to 0.75. The next three leave the timer at 0.5, 0.25 and 0, with HP still at 900. The fifth finds the timer no longer above 0 and gives 962.5, and the sixth gives 1000. Exactly four frames, or one second, pass without recovery, because the countdown follows the check and the noticing frame is itself part of the wait.

For the disabling states, take a unit at 500 of 1000 with isxuanyun set for eight such frames. Today it gains 62.5 each time and comes out at 1000. With regenwhiledisabled left true that remains so; with it false the unit comes out at 500. I let the wait after a loss run down during that time as well. Freezing it would stack the two penalties one after the other, which is harder to reason about when tuning and not something the setting's name suggests.

Repeated hits restart the wait at its full length; they do not add to it. Damage that ticks more often than regendelay therefore holds recovery off for as long as it lasts, which is the pressure the setting is meant to reward. One limit comes with comparing values: if a heal from elsewhere outweighs a hit between two calls, there is no net loss and the wait does not start. I accept that, since the alternative is the hook in Enemy that I have already set aside.

The clamp has to stay unconditional. It currently runs every frame, even for a unit that is not alive, and a buff elsewhere may well push currentHP above BASEHP and depend on it being cut back. So the new method applies it whether or not any HP was regained, and keeps it ahead of the death check in Update. A rate of 0 then simply means no recovery, with the ceiling still enforced. The inspector keeps the rate and the wait from going negative, since a negative rate would drain the unit.

Two comments need care. The opening description states the 250 figure as a fact about the unit and has to speak of a configurable rate and its two optional interruptions. The remark about a held, blocked unit says regeneration still runs below; that holds, but with a setting for disabling states nearby a reader could take being held for one of them, so it should say plainly that holding does not pause recovery. The regeneration code itself moves out of Update into UpdateRegen, because with the loss check and the timer it would crowd a method that is already long.

A test should first pin the untouched configuration: a damaged unit gains 250 times the elapsed time and stops at BASEHP. After that it should check that a one-second wait gives no HP during that second and recovery afterwards, that a second hit partway through restarts the wait, and that reaching BASEHP by regeneration never starts one. Finally, with regenwhiledisabled false, HP should hold still while either isxuanyun or isdongjie is set and rise again once both are clear.

@@ -1,6 +1,8 @@
 /*
- * Runs a per-frame melee loop for one unit, with two additions: while alive the unit regains 250
- * HP per second, clamped to BASEHP, and each attack shows aeffect partway through the wind-up.
+ * Runs a per-frame melee loop for one unit, with two additions: while alive the unit regains
+ * regenrate HP per second, clamped to BASEHP, and each attack shows aeffect partway through the
+ * wind-up. Regeneration can be set to wait after a loss of HP and to stop while isxuanyun or
+ * isdongjie is set; by default it does neither.
  * Update gates and starts attacks, counts down the timers and copies them into EnemyAttack.
  * WaitDamage, started by Attack, performs the delayed hit. Start must run first to cache the
  * sibling components and pick the opposing faction's list.
@@ -20,10 +22,36 @@
     public List<GameObject> target;
     public bool alive;
     private Coroutine attackcoroutine;
+    /// <summary>
+    /// HP as UpdateRegen last left it. A lower value at the next call means HP was lost in between.
+    /// It starts at 0 so that the first call never counts as a loss.
+    /// </summary>
+    private float lastHP;
     public float attackdamagetime;
     public float atkmotivationtime;
     public float attackTimer;
     public float atkmotivationtimer;
+
+    /// <summary>
+    /// HP regained per second while alive. At 0 the unit does not regenerate.
+    /// </summary>
+    [Min(0f)]
+    public float regenrate = 250f;
+    /// <summary>
+    /// Seconds regeneration waits after the unit loses HP. Each further loss starts the wait again.
+    /// At 0 a loss does not interrupt regeneration.
+    /// </summary>
+    [Min(0f)]
+    public float regendelay = 0f;
+    /// <summary>
+    /// Whether HP is regained while isxuanyun or isdongjie is set. The wait after a loss runs down
+    /// in either case.
+    /// </summary>
+    public bool regenwhiledisabled = true;
+    /// <summary>
+    /// Seconds left of the current wait. Regeneration resumes once this is no longer above 0.
+    /// </summary>
+    public float regendelaytimer;
 
     /// <summary>
     /// Fraction of the scaled hit delay that passes before aeffect is shown, with the rest passing
@@ -87,7 +115,8 @@
             && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0.0f && !enemy.isxuanyun && !enemy.isdongjie)
         {
             // A held, blocked unit does not attack; the countdown, regeneration and death check
-            // below still run.
+            // below still run. Being held does not pause regeneration, whatever regenwhiledisabled
+            // says.
             if (!(enemy.iszhanli && enemyMove.BlockUnit != null))
             {
                 Attack();
@@ -106,17 +135,8 @@
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
 
-        // Regeneration is 250 HP per second of frame time, about 4.2 per frame at 60 fps. The
-        // clamp below runs every frame, so this script leaves HP at most BASEHP when Update ends.
-        if (enemy.alive)
-        {
-            enemy.currentHP += Time.deltaTime * 250f;
-        }
-
-        if (enemy.currentHP > enemy.BASEHP)
-        {
-            enemy.currentHP = enemy.BASEHP;
-        }
+        UpdateRegen();
+
         // The local alive flag makes the coroutine stop happen once, on the frame death is first
         // seen.
         if (!enemy.alive && alive)
@@ -128,6 +148,46 @@
         {
             animator.speed = 0f;
         }
+    }
+    /// <summary>
+    /// Performs one frame of regeneration and the clamp to BASEHP. With regenrate 250 the gain is
+    /// about 4.2 HP per frame at 60 fps.
+    /// </summary>
+    private void UpdateRegen()
+    {
+        // A loss is noticed by comparing HP with the value left by the previous call, so any source
+        // of damage counts.
+        if (enemy.currentHP < lastHP)
+        {
+            regendelaytimer = regendelay;
+        }
+
+        if (CanRegen())
+        {
+            enemy.currentHP += Time.deltaTime * regenrate;
+        }
+        // The countdown follows the check above, so the frame that notices a loss is already part
+        // of the wait.
+        if (regendelaytimer > 0f)
+        {
+            regendelaytimer -= Time.deltaTime;
+        }
+
+        // The clamp runs every frame, even when no HP was regained. lastHP is taken after it, so
+        // the clamp itself is never mistaken for a loss.
+        if (enemy.currentHP > enemy.BASEHP)
+        {
+            enemy.currentHP = enemy.BASEHP;
+        }
+        lastHP = enemy.currentHP;
+    }
+    private bool CanRegen()
+    {
+        if (!enemy.alive || regendelaytimer > 0f)
+        {
+            return false;
+        }
+        return regenwhiledisabled || !(enemy.isxuanyun || enemy.isdongjie);
     }
     private void Attack()
     {
